Service codes can only be saved one record at a time, and the caller must already know whether each code exists. Loading or refreshing a whole table of codes therefore takes one connection per record, and a failure halfway leaves the table partly updated.

We need to save a list of service codes in one call: existing codes are updated, the others are inserted, and either everything is stored or nothing is. If a code is repeated, its last occurrence wins. On failure, the returned text should say which position in the list failed. Saving single records must behave as it does today.

Writing to tab_codser is strictly one record per call today. gravaCodServ opens a connection, runs one INSERT and returns "OK" or the exception text; alteraCodServ does the same with one UPDATE. The business layer picks between them with its altera value, 0 for the insert and 1 for the update, so somebody has to know beforehand which of the two applies. That suits a form where a person edits a single record, and it suits a table of codes loaded in bulk badly.

Two separate problems appear when a caller loops over these methods. The first is atomicity: each call has its own connection and no transaction spans them, so whatever succeeded before a failure stays in the table. The second is the choice between insert and update, because a wrong guess is either an error or, worse, silence.

The silent case is the one that worries me most. The comment in alteraCodServ says it plainly: a cs_cod that matches no row still returns "OK", since the affected-row count is not read. A loop that only updates would report success for every new code while storing none of them. A loop that only inserts would probably fail on the first code already present, assuming the table has a unique key on cs_cod, which still has to be checked in the schema.

So I want one public method that takes a list and the con string, opens one connection and one transaction, and decides insert or update per record by itself. For each record it runs the UPDATE with ExecuteNonQuery and, when the count is 0, runs the INSERT. The commit comes only after the last record. If anything throws earlier, leaving the using block disposes the uncommitted transaction, which rolls it back.

The obvious alternative is a single INSERT with an ON CONFLICT clause. I avoid it because it needs a unique constraint on cs_cod and a server version that supports the clause, and this code establishes neither. Update first, then insert, relies only on the two statements that already work here. The price is a second round trip for new codes, which seems acceptable for a reference table of this kind.

Another alternative is to call buscaCodServ for each record and then the matching write method. That would open a further connection for every lookup and still leave no common transaction, so it solves the choice and not the partial result. Calling gravaCodServ and alteraCodServ from inside the new method fails for the same reason: each of them creates its own connection.

Since the list needs the same two statements and the same seven parameters, copying them a second time would leave four parameter lists to keep in step whenever a column is added. I would rather hold the two SQL texts as private constants and build the command in one private helper, used by the single-record methods too. The SQL text, parameter names and values stay the same, and ExecuteScalar stays where it is in those two methods, so their results do not change.

The static Conn needs some care. Each method replaces it, so if another call ran while a long list was being written, later commands built from Conn could end up on a different connection, outside the transaction. The helper therefore receives the connection as an argument, and the list method keeps its own local reference, which it opens, uses and closes. It still assigns Conn so the convention in the header holds, but it never reads it back.

Take a list of three records: "01.01" already stored, "01.02" not stored, and "01.01" again with another description. Under the present lines, passing each one to alteraCodServ gives "OK" three times and "01.02" is never written. Under the new lines the first UPDATE affects the existing row, the second affects 0 rows and is followed by the INSERT, and the third updates "01.01" once more. The result is "OK", both codes are stored, and "01.01" carries the last description.

That example also settles duplicates. Because the statements share a transaction, a later record sees the row an earlier one has just written, so a new code repeated in the list is inserted once and then updated. Rejecting duplicates would need an extra pass and a rule for what to report, and last one wins is what a person would get by saving the records in order.

Now suppose the third element is null. Looping over the present methods, the first two records are already committed when the third call fails. With the new method, reading the third element throws inside the loop, the transaction is rolled back, and the caller receives text starting with "Item 3: " followed by the exception. I report the position rather than cs_cod because a position exists even when the element itself is null, and it stays unambiguous when a code is repeated.

The position has to be honest about failures that belong to no record. It starts at 0 and is set back to 0 just before the commit, so a connection that will not open, a null list or a failing commit returns the plain exception text without blaming an item. An empty list goes straight to the commit and returns "OK". A null field in a record goes through AddWithValue exactly as it does for a single save, so whatever Npgsql makes of it now, it makes of it here, except that the whole list is undone if it throws.

One race remains. If another session inserts the same code between our UPDATE and our INSERT, a unique key would make the INSERT fail and the whole list would roll back. That is a clean outcome, because the caller can simply run the list again. Without such a key a duplicate row could appear, but gravaCodServ carries that risk today as well, so I would not try to solve it here.

A test against a scratch database should pin down the mixed list of existing and new codes, the repeated code, the empty list, and above all a failure in the middle, checking both the "Item 3: " prefix and that earlier records kept their old values. It should also confirm that alteraCodServ still answers "OK" for an absent code and that gravaCodServ stores all seven columns, since both now build their command through the shared helper. The header and the comment on Conn speak of each method handling the connection, which a helper that only builds a command makes untrue, so both should say public method.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the tab_codser table, keyed by the string cs_cod and mapped to
- * CL_CodServ. Each method passes con to DB_Funcoes.DesmontaConexao, rebuilds Conexao.CONEXAO with
+ * CL_CodServ. Each public method passes con to DB_Funcoes.DesmontaConexao, rebuilds Conexao.CONEXAO with
  * Conexao.montaDAO, opens a new connection kept in the static Conn and closes it in finally.
  * Lookup, insert, update and delete all address a row by cs_cod, so a record fetched by
  * buscaCodServ can be handed, key unchanged, to alteraCodServ or excluiCodServ. Failures are
  * logged through DB_Funcoes.gravaErro and reported as null or as the exception text.
+ * gravaListaCodServ writes many records in one transaction, updating the codes that exist and
+ * inserting the others; when a record fails nothing is stored and the exception text is preceded
+ * by the position of that record in the list.
  */
 using System.Collections.Generic;
 using CLASSE;
@@ -16,10 +19,20 @@
     public class DB_CodServ : Conexao
     {
         /// <summary>
-        /// Static slot for the connection of the current call, replaced by each method and closed
-        /// in its finally block.
+        /// Static slot for the connection of the current call, replaced by each public method and
+        /// closed in its finally block.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Inserts one row with all seven columns; parameters are filled by montaComando.
+        /// </summary>
+        private const string SQL_INSERE = "INSERT INTO tab_codser (cs_cod, cs_descri, cs_cnae, cs_codcnae, cs_codnac, cs_nbs, cs_tribmun) VALUES (@cs_cod, @cs_descri, @cs_cnae, @cs_codcnae, @cs_codnac, @cs_nbs, @cs_tribmun)";
+
+        /// <summary>
+        /// Overwrites the six columns other than cs_cod; parameters are filled by montaComando.
+        /// </summary>
+        private const string SQL_ALTERA = "UPDATE tab_codser SET cs_descri=@cs_descri, cs_cnae=@cs_cnae, cs_codcnae=@cs_codcnae, cs_codnac=@cs_codnac, cs_nbs=@cs_nbs, cs_tribmun=@cs_tribmun WHERE cs_cod=@cs_cod";
 
         /// <summary>
         /// O Método que da Lista
@@ -114,6 +127,23 @@
             }
         }
         /// <summary>
+        /// Monta o comando de inclusão ou alteração com os sete campos do Registro
+        /// </summary>
+        private static NpgsqlCommand montaComando(string sql, CL_CodServ objCodServ, NpgsqlConnection conn, NpgsqlTransaction transacao)
+        {
+            // SQL_INSERE and SQL_ALTERA use the same seven parameter names, so one list serves
+            // both; transacao is null when the command runs on its own.
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, transacao);
+            cmd.Parameters.AddWithValue("cs_cod", objCodServ.cs_cod);
+            cmd.Parameters.AddWithValue("cs_descri", objCodServ.cs_descri);
+            cmd.Parameters.AddWithValue("cs_cnae", objCodServ.cs_cnae);
+            cmd.Parameters.AddWithValue("cs_codcnae", objCodServ.cs_codcnae);
+            cmd.Parameters.AddWithValue("cs_codnac", objCodServ.cs_codnac);
+            cmd.Parameters.AddWithValue("cs_nbs", objCodServ.cs_nbs);
+            cmd.Parameters.AddWithValue("cs_tribmun", objCodServ.cs_tribmun);
+            return cmd;
+        }
+        /// <summary>
         /// Inserir um novo Registro na tabela
         /// </summary>
         public static string gravaCodServ(CL_CodServ objCodServ,string con)
@@ -126,14 +156,7 @@
                 Conn.Open();
                 // Inserts with the caller's cs_cod as the key and all six other columns from the
                 // object; any database error is logged and returned as text instead of "OK".
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO tab_codser (cs_cod, cs_descri, cs_cnae, cs_codcnae, cs_codnac, cs_nbs, cs_tribmun) VALUES (@cs_cod, @cs_descri, @cs_cnae, @cs_codcnae, @cs_codnac, @cs_nbs, @cs_tribmun)", Conn);
-                cmd.Parameters.AddWithValue("cs_cod", objCodServ.cs_cod);
-                cmd.Parameters.AddWithValue("cs_descri", objCodServ.cs_descri);
-                cmd.Parameters.AddWithValue("cs_cnae", objCodServ.cs_cnae);
-                cmd.Parameters.AddWithValue("cs_codcnae", objCodServ.cs_codcnae);
-                cmd.Parameters.AddWithValue("cs_codnac", objCodServ.cs_codnac);
-                cmd.Parameters.AddWithValue("cs_nbs", objCodServ.cs_nbs);
-                cmd.Parameters.AddWithValue("cs_tribmun", objCodServ.cs_tribmun);
+                NpgsqlCommand cmd = montaComando(SQL_INSERE, objCodServ, Conn, null);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -164,14 +187,7 @@
                 // cs_cod appears only in the WHERE clause, so this method cannot change a record's
                 // code; the other six columns are all overwritten from the object. A cs_cod
                 // matching no row still returns "OK", since the affected-row count is not read.
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE tab_codser SET cs_descri=@cs_descri, cs_cnae=@cs_cnae, cs_codcnae=@cs_codcnae, cs_codnac=@cs_codnac, cs_nbs=@cs_nbs, cs_tribmun=@cs_tribmun WHERE cs_cod=@cs_cod", Conn);
-                cmd.Parameters.AddWithValue("cs_cod", objCodServ.cs_cod);
-                cmd.Parameters.AddWithValue("cs_descri", objCodServ.cs_descri);
-                cmd.Parameters.AddWithValue("cs_cnae", objCodServ.cs_cnae);
-                cmd.Parameters.AddWithValue("cs_codcnae", objCodServ.cs_codcnae);
-                cmd.Parameters.AddWithValue("cs_codnac", objCodServ.cs_codnac);
-                cmd.Parameters.AddWithValue("cs_nbs", objCodServ.cs_nbs);
-                cmd.Parameters.AddWithValue("cs_tribmun", objCodServ.cs_tribmun);
+                NpgsqlCommand cmd = montaComando(SQL_ALTERA, objCodServ, Conn, null);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -186,6 +202,66 @@
                 if (Conn.State == System.Data.ConnectionState.Open)
                 {
                     Conn.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Gravar uma lista de Registros de uma só vez, alterando os que existem e inserindo os demais
+        /// </summary>
+        public static string gravaListaCodServ(List<CL_CodServ> lista, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            // Held locally as well, so that another call replacing Conn cannot move the remaining
+            // records to a connection outside this transaction.
+            NpgsqlConnection connLista = new NpgsqlConnection(Conexao.CONEXAO);
+            Conn = connLista;
+            // Position in the list, from 1, of the record being written; 0 outside the loop.
+            int posicao = 0;
+            try
+            {
+                connLista.Open();
+                // Leaving the using block without Commit rolls back every record of the list.
+                using (NpgsqlTransaction transacao = connLista.BeginTransaction())
+                {
+                    foreach (CL_CodServ objCodServ in lista)
+                    {
+                        posicao++;
+                        int alterados;
+                        using (NpgsqlCommand cmd = montaComando(SQL_ALTERA, objCodServ, connLista, transacao))
+                        {
+                            alterados = cmd.ExecuteNonQuery();
+                        }
+                        // No row changed means the code is new. A code repeated in the list finds
+                        // the row written before it, so its last occurrence prevails.
+                        if (alterados == 0)
+                        {
+                            using (NpgsqlCommand cmd = montaComando(SQL_INSERE, objCodServ, connLista, transacao))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    posicao = 0;
+                    transacao.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception e)
+            {
+                string erro = e.ToString();
+                if (posicao > 0)
+                {
+                    erro = "Item " + posicao + ": " + erro;
+                }
+                DB_Funcoes.gravaErro(erro);
+                return erro;
+            }
+            finally
+            {
+                if (connLista.State == System.Data.ConnectionState.Open)
+                {
+                    connLista.Close();
                 }
             }
         }
